When the scanner fails, for example because the feeder is empty or the device is switched off, the error that comes out of the Windows Image Acquisition call is only a generic remark about an invocation target. The user learns nothing from it. A failed scan or device selection should say in plain words what is wrong with the scanner, with the underlying error kept for diagnosis.

Wia calls the dialog's method by name through type.InvokeMember and returns whatever comes back, with nothing around the call. Late binding reports a failure inside the called method as a TargetInvocationException. The real fault, normally a COMException carrying the scanner's error code, sits in its InnerException. Whoever displays the outer Message therefore gets the framework's standard sentence about a target of an invocation. The check just above is better served: a machine without the service gets an InvalidOperationException that says so in readable words.

I want a failed call to end the same way as that check, as an InvalidOperationException with a readable message. Wia is the right place because it is where the wrapping happens, so every method invoked through it benefits. Unwrapping the exception wherever messages are displayed would be weaker. It would reveal the inner text, but for these codes that text is often no more than a hexadecimal HRESULT. A small translation from code to sentence is what actually helps, and it belongs beside the scanner call.

Take an empty feeder, code 0x80210003. Under the present lines the exception leaving Wia has a Message along the lines of "Exception has been thrown by the target of an invocation." Under the new ones it reads "There is no paper in the scanner's feeder." With 0x80210015, no device available, the present message is the same generic sentence, while the new one asks the user to check that the scanner is connected and switched on. Jam, offline, busy and open cover get their own sentences too.

A code outside that set must not be hidden, so it falls back to the cause's own message behind a short introduction. The same fallback covers a cause that is not a COMException, where there is no ErrorCode to read. Some late-bound failures can surface as a bare COMException without the wrapper, so I catch both types and use the exception itself when it has no inner one. Anything else passes through untouched. I read ErrorCode from COMException, which needs the interop namespace imported, because it is public on every framework version, whereas the HResult getter on Exception was once protected. A successful call still returns exactly what InvokeMember returns, including null.

The visible differences are the message and the exception type, now InvalidOperationException with the caught exception as its inner one. Code that catches TargetInvocationException from this private method would notice, which is probably nobody, but it is worth checking. A test should pin the sentence for a known code such as 0x80210003, the fallback for an unknown code with the cause's text still present, and the fallback for a cause that is not a COMException.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -526,7 +527,38 @@
                 throw new InvalidOperationException("No scanner service (Windows Image Acquisition) is available on this machine.");
             // A new WIA dialog object is created on every call.
             var dialog = Activator.CreateInstance(type);
-            return type.InvokeMember(method, BindingFlags.InvokeMethod, null, dialog, args);
+            try
+            {
+                return type.InvokeMember(method, BindingFlags.InvokeMethod, null, dialog, args);
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is COMException)
+            {
+                // Late binding wraps the scanner's own error, and the wrapper's message says
+                // nothing about it.
+                throw new InvalidOperationException(DescribeScannerError(ex.InnerException ?? ex), ex);
+            }
+        }
+
+        /// <summary>Puts WIA's common error codes into words; any other error keeps its own message.</summary>
+        private static string DescribeScannerError(Exception cause)
+        {
+            switch ((cause as COMException)?.ErrorCode ?? 0)
+            {
+                case unchecked((int)0x80210002):
+                    return "Paper is jammed in the scanner.";
+                case unchecked((int)0x80210003):
+                    return "There is no paper in the scanner's feeder.";
+                case unchecked((int)0x80210005):
+                    return "The scanner is offline. Check that it is connected and switched on.";
+                case unchecked((int)0x80210006):
+                    return "The scanner is busy. Wait for it to finish and try again.";
+                case unchecked((int)0x80210015):
+                    return "No scanner was found. Check that it is connected and switched on.";
+                case unchecked((int)0x80210016):
+                    return "The scanner's cover is open.";
+                default:
+                    return "The scanner could not complete the request: " + cause.Message;
+            }
         }
 
         #endregion
